The mapping model has no way to say how far the mapped columns actually reach. LastColumn only returns ReferReasonCode, and its own comment admits that seller fields such as SellerCountry can sit further to the right. Anything that needs the real extent of a sheet, or a list of which fields are mapped at all, has to check more than fifty properties by hand. The model should report the highest column any field is mapped to, seller fields included, and which fields are mapped to which columns. LastColumn must keep its current meaning.

Today the class is a flat bag of settable ints, one per document, item, customer, reference, validation and seller field, where 0 means the field is not mapped. On top of that it has two get-only constants, ReasonCode fixed at 95 and VatRate fixed at 7, and one derived value, LastColumn, which is simply ReferReasonCode. The comment on LastColumn says plainly that it is not the largest of the mapped values and that SellerCountry may hold a higher number. So the only summary value the model offers is known to be wrong as a bound whenever seller columns are mapped past the reference block.

The gap is that nothing on the model looks at all the mapped fields together. A reader that wants to know how many columns a row must have, or which fields a given mapping uses, has to name every property itself. That list would be duplicated anywhere it is needed, and it would drift as soon as another field is added here. The model is the natural owner of that knowledge, because it is the one place where the full set of fields is declared.

I do not want to change LastColumn. Its name and meaning are public, and code elsewhere probably relies on it returning ReferReasonCode exactly, for example to find where the reference block ends. Redefining it as a maximum would quietly change the result for any mapping with seller columns. So the new capability sits next to it. One value, HighestMappedColumn, gives the largest mapped column. One method, GetMappedColumns, returns each mapped field's name together with its column. The LastColumn comment is updated to point readers to the new value instead of just warning them.

The obvious alternative is a hand-written array or Math.Max chain over all the properties. That would be about fifty-five lines of names that must be kept in step with the declarations by hand, and forgetting one seller field would bring back the very bug this fixes. I use reflection instead. A private static helper asks the type for its public instance properties and keeps those whose type is int and that can be written. That rule matches the model's own convention exactly. Every mapped field is an auto-property with a setter. ReasonCode and VatRate are get-only, so CanWrite is false. LastColumn is expression-bodied and has no setter. HighestMappedColumn is a get-only int too, so it excludes itself, and computing it cannot recurse. Any field a maintainer adds later with get and set is picked up without further work.

GetMappedColumns reads each of those properties from the current instance, drops the ones holding 0, and builds a dictionary keyed by property name. I return IDictionary<string, int> because callers mostly want lookup by field name or the set of values, not positional order. The order of GetProperties is not formally guaranteed, so I make no promise about enumeration order. HighestMappedColumn takes that dictionary and returns 0 when it is empty. Otherwise it returns the maximum of its values, which avoids the exception Max throws on an empty sequence. Returning 0 for no mapping fits the file's convention that unset reads as 0.

For an example, set DocumentNo to 2, ReferReasonCode to 37 and SellerCountry to 60, and leave everything else at 0. Under the present lines LastColumn is 37, and there is no way to learn about column 60 without reading SellerCountry directly. Under the new lines LastColumn is still 37. HighestMappedColumn is 60, and GetMappedColumns holds exactly three entries: DocumentNo to 2, ReferReasonCode to 37 and SellerCountry to 60. ReasonCode's 95 and VatRate's 7 do not appear and do not raise the maximum. On a fresh instance with nothing set, LastColumn is 0, HighestMappedColumn is 0 and the dictionary is empty.

One edge case is negative values. The model does not forbid them, and I treat anything other than 0 as mapped, because that is the only distinction the file draws. If every set value were negative, HighestMappedColumn would return that negative number rather than 0. That is honest about the data, and validating column numbers is a separate concern. Two fields mapped to the same column both appear in the dictionary, since it is keyed by field name, so nothing is lost. The helper uses typeof(ExcelMappingModel) rather than GetType(), so a subclass's extra properties are not counted. That keeps the result tied to this model's declared fields.

Besides the new members, several comments need to stay true and useful. The file header lists what the model holds, so it gains a sentence about the new summary values. The Refer block comment notes that those fields count toward HighestMappedColumn like any other. The seller comment, which stresses that seller fields do not feed LastColumn, now says they do count toward HighestMappedColumn. That is the whole reason for the feature. The comment on ReasonCode and VatRate notes that, being get-only, they are left out of both new members. The file gains using directives for System.Collections.Generic, System.Linq and System.Reflection, placed after the header comment and before the namespace.

Reflection on every read costs a little, but these models are built once per import mapping and read a handful of times. I see no need for caching, and adding it would be unrelated machinery. If it ever matters, the private helper is the single place to change.

A test should pin down a few things. A default instance yields HighestMappedColumn of 0 and an empty GetMappedColumns. Setting SellerCountry above ReferReasonCode makes HighestMappedColumn follow SellerCountry, while LastColumn still equals ReferReasonCode. ReasonCode and VatRate never appear among the mapped columns and never affect the maximum. The dictionary's count equals the number of non-zero fields that were set. A further test that sets every settable property to a distinct value would catch the helper ever missing a field.

@@ -2,8 +2,13 @@
  * Holds one integer for each field of an imported document, covering the header, line items,
  * customer, reference, validation and seller fields. Every settable int defaults to 0, so an unset
  * field reads as 0. Two read-only values are fixed at 95 and 7, and LastColumn mirrors
- * ReferReasonCode.
+ * ReferReasonCode. HighestMappedColumn and GetMappedColumns summarise every settable field,
+ * seller fields included.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace eTaxGo.Core.Domain.Models
 {
     public class ExcelMappingModel
@@ -43,7 +48,8 @@
         public int CustomerNote { get; set; }
         /// <summary>
         /// The four Refer* values belong to the same set, and the last of them is the one
-        /// LastColumn returns.
+        /// LastColumn returns. They also count toward HighestMappedColumn like every other
+        /// settable field.
         /// </summary>
         public int ReferType { get; set; }
         public int ReferNo { get; set; }
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// The seller fields follow the same one-int-per-field pattern, and none of them feed
-        /// LastColumn.
+        /// LastColumn. They do count toward HighestMappedColumn and GetMappedColumns.
         /// </summary>
         public int SellerName { get; set; }
         public int SellerTaxId { get; set; }
@@ -75,16 +81,49 @@
 
         /// <summary>
         /// ReasonCode and VatRate are get-only with initializers, so callers and binding cannot
-        /// change them on an instance.
+        /// change them on an instance. Being get-only, they are also left out of
+        /// GetMappedColumns and HighestMappedColumn.
         /// </summary>
         public int ReasonCode { get; } = 95;
         public int VatRate { get; } = 7;
         /// <summary>
         /// LastColumn returns whatever ReferReasonCode holds when it is read, so setting
         /// ReferReasonCode to 37 makes LastColumn 37. It is not the largest of the mapped values;
-        /// for example, SellerCountry may hold a higher number.
+        /// for example, SellerCountry may hold a higher number. Use HighestMappedColumn for that.
         /// </summary>
         public int LastColumn => ReferReasonCode;
 
+        /// <summary>
+        /// HighestMappedColumn is the largest value held by any settable field, seller fields
+        /// included. It is 0 when no field is mapped.
+        /// </summary>
+        public int HighestMappedColumn
+        {
+            get
+            {
+                var columns = GetMappedColumns();
+                return columns.Count == 0 ? 0 : columns.Values.Max();
+            }
+        }
+
+        /// <summary>
+        /// Returns every settable field whose value is not 0, keyed by property name. Get-only
+        /// values such as ReasonCode, VatRate and LastColumn are not included.
+        /// </summary>
+        public IDictionary<string, int> GetMappedColumns()
+        {
+            return MappedFieldProperties()
+                .Select(p => new { p.Name, Column = (int)p.GetValue(this) })
+                .Where(x => x.Column != 0)
+                .ToDictionary(x => x.Name, x => x.Column);
+        }
+
+        private static IEnumerable<PropertyInfo> MappedFieldProperties()
+        {
+            return typeof(ExcelMappingModel)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType == typeof(int) && p.CanWrite);
+        }
+
     }
 }
